The activation screen only copes with a code typed one character at a time. If the code is pasted, it is used exactly as pasted. Pasting it without dashes leaves 15 characters, and Save rejects it. Pasting it with spaces around it makes it 18 or more characters, and the field throws it away. Pasting it with spaces inside gets it saved with the spaces. Users usually copy the code from an email or message, so a pasted code should be tidied into the same ABCDE-FGHIJ-KLMNO layout that typing produces. Save should do the same for a code whose only fault is its separators.

Today `txtUUID_TextChanged` works on the assumption that text grows one keystroke at a time. It reads the new length into `pos`. Below 18 it records `uuid_bkup`, adds a dash when `pos` lands on 5 or 11 while growing, and upper-cases the text when `pos` is exactly 14. At 18 or more it puts back `uuid_bkup`. All of those triggers are exact positions, so a paste that jumps over them gets none of the treatment. Pasting "ABCDEFGHIJKLMNO" gives `pos` 15. That value matches no case and is not 14, so the field keeps 15 characters with no dashes. `btnSaveUUID_Clicked` then finds the length is not 17 and shows "Your UUID code is not correct, please try again." Pasting " ABCDE-FGHIJ-KLMNO " gives 19 characters, and the field falls back to whatever was there before.

The fix belongs to this form's own job: turning what the user enters into the 5-5-5 code. I want one helper that builds that layout from any text. It drops every dash and every white-space character, and it gives up by returning null unless exactly 15 characters remain. It then rebuilds the code as three blocks of five joined by dashes. I keep the character set open and only strip separators, because nothing in this form says the code is letters and digits only. Dropping other characters could quietly change a real code.

For case, the helper does what typing does: the first 14 characters are upper-cased and the last three stay as they came. That sounds odd, but it is what the `pos == 14` branch produces for a typed code. If I upper-cased everything, a pasted code could be saved differently from the same code typed by hand, and I do not want to change what ends up stored.

In the text-changed handler I try the helper before the existing checks, in two situations. The first is when more than one character arrived at once, measured against `e.OldTextValue`. The second is when the text has grown past 17. The second case matters because select-all and paste over a 17-character code with an 18-character one grows by only one character, and that text should still get a chance to be tidied before the revert. If the helper returns a layout that differs from the current text, I set `txtUUID.Text` and return. Setting it raises the event again with the tidied text. On that second pass the helper returns the same string, so nothing is set again and the handler cannot loop. That pass then runs the normal checks, which store the tidied value in `uuid_bkup`. The switch adds nothing, because its value is either 0 (shrinking) or 17. If the helper returns null, the old behaviour applies unchanged, including the revert at 18.

Some examples with the new lines. "ABCDEFGHIJKLMNO" pasted into an empty field becomes "ABCDE-FGHIJ-KLMNO". "abcde fghij klmno" is 17 characters; today it stays as typed and is saved with its spaces. Now it becomes "ABCDE-FGHIJ-KLmno", which is exactly what typing those letters would give. " ABCDE-FGHIJ-KLMNO " with 19 characters is no longer thrown away; it also becomes "ABCDE-FGHIJ-KLMNO". A lower-case code pasted with its dashes in place now gets its first 14 characters upper-cased, where today it would stay lower-case. That is a visible difference, and it is the intended one.

A keyboard suggestion that swaps in a whole word also counts as more than one character at once. That is harmless: unless the text then holds exactly 15 non-separator characters, the helper returns null and nothing happens.

Save gets the same help for a code whose separators went wrong while editing, for example a dash deleted in the middle with the cursor, leaving 16 characters. I only call the helper when the text is not already a 17-character string with dashes at index 5 and 11. The index checks sit behind the length check, so they never read past the end. A text that passes today is untouched by this step, or comes out at the same 17 characters, so nothing that saves now stops saving. A 17-character text with no dashes or white space keeps its 17 non-separator characters, so the helper returns null, and it is saved exactly as it is today. When the helper succeeds, I write the result back into `txtUUID` so the user sees what gets saved. That assignment raises the text-changed event with a growth of up to two characters or a same-length change, which the normal path handles without trouble. The empty-input guard, the 17-length test and all three alert texts stay the same.

I also give the count of 15 a name, because both the helper and the reasoning about it depend on it. I rewrite the comment that says the text always reverts at 18, since that is now true only when the text cannot be tidied.

A test should pin down several things. A 15-character paste without dashes becomes the dashed layout. A paste with surrounding or inner spaces is tidied. An over-long text that does not reduce to 15 still reverts to `uuid_bkup`. Save turns a 16-character code with one dash missing into the proper layout and accepts it. A normally typed code is saved unchanged.

@@ -14,6 +14,13 @@
         public string uuid_bkup = "";
         #endregion
 
+        #region *** PRIVATE CONST ***
+        /// <summary>
+        /// Number of characters in a code, not counting its two dashes.
+        /// </summary>
+        private const int UUID_CHARS = 15;
+        #endregion
+
         #region *** CONSTRUCTOR ***
         public formValidateInstance()
         {
@@ -26,8 +33,23 @@
             string uuid_tmp = txtUUID.Text;
             int pos = uuid_tmp.Length;
             
-            // Up to 17 characters are accepted. At 18 the text reverts to the last accepted value,
-            // so the field never holds more than 17.
+            // More than one character arriving at once means the code was pasted. A pasted or
+            // over-long code is tidied into the 5-5-5 layout first, whatever dashes or spaces it
+            // came with. Setting Text raises this event again with the tidied value, which then
+            // goes through the normal checks below.
+            int oldLen = e.OldTextValue == null ? 0 : e.OldTextValue.Length;
+            if (pos - oldLen > 1 || pos > 17)
+            {
+                string formatted = FormatUUID(uuid_tmp);
+                if (formatted != null && formatted != uuid_tmp)
+                {
+                    txtUUID.Text = formatted;
+                    return;
+                }
+            }
+
+            // Up to 17 characters are accepted. At 18 a text that could not be tidied reverts to
+            // the last accepted value, so the field never holds more than 17.
             if (pos < 18)
             {
                 uuid_bkup = txtUUID.Text;
@@ -67,6 +89,18 @@
             // Empty input is ignored without any alert. Only a 17-character code is saved.
             if (!string.IsNullOrEmpty(txtUUID.Text))
             {
+                // A code with missing, extra or misplaced dashes or spaces is put back into the
+                // 5-5-5 layout, and the field shows what is about to be saved.
+                if (uuid_tmp.Length != 17 || uuid_tmp[5] != '-' || uuid_tmp[11] != '-')
+                {
+                    string formatted = FormatUUID(uuid_tmp);
+                    if (formatted != null)
+                    {
+                        uuid_tmp = formatted;
+                        txtUUID.Text = formatted;
+                    }
+                }
+
                 if (uuid_tmp.Length == 17)
                 {
                     try
@@ -87,5 +121,28 @@
             }
         }
         #endregion
+
+        #region *** PRIVATE METHODS ***
+        /// <summary>
+        /// Puts a code into the 5-5-5 layout (ABCDE-FGHIJ-KLMNO), ignoring any dashes and white
+        /// space it already holds. The first 14 characters are upper-cased, as when the code is
+        /// typed. Returns null if the code does not hold exactly 15 other characters.
+        /// </summary>
+        private string FormatUUID(string text)
+        {
+            string raw = "";
+            foreach (char c in text)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                    raw += c;
+            }
+
+            if (raw.Length != UUID_CHARS)
+                return null;
+
+            string formatted = raw.Substring(0, 5) + "-" + raw.Substring(5, 5) + "-" + raw.Substring(10, 5);
+            return formatted.Substring(0, 14).ToUpperInvariant() + formatted.Substring(14);
+        }
+        #endregion
     }
 }
